Every tap on the jeep's fire button starts three separate coroutines: one hides the spark, one restores the button sprite and one fires the bullet. Each is its own "wait, then do one thing" routine. Because of this, the timing of a single tap is spread across the class, the spark and sprite sequences sit far from where they begin, and the bullet routine ends with a stop call that does nothing. Please collapse this into one simple delayed-action mechanism. Timings, order of effects and bullet behaviour must stay exactly as they are now.

Today FireBtnClick turns on the spark when Constants.gameStart is true, and sets isFire for the raycast in Update. It then starts three coroutines. DisableSpark waits 0.09 s and deactivates spark. ChangeSprite sets the fire button's Image to firePressed, waits 0.1 s and puts fireSprite back. DelayedShot waits the passed 0.05 s, instantiates the bullet at bulletFirePosition and gives it a velocity of bulletFirePosition.TransformDirection(Vector3.forward * 100f). All three have the same shape: a single WaitForSeconds followed by one action. The only differences are the delay and the action. That repetition is the weakness.

DelayedShot also ends with StopCoroutine("DelayedShot"). The coroutine was started with StartCoroutine(DelayedShot(0.05f)), the IEnumerator form. The string overload of StopCoroutine only affects coroutines started by name, and the routine finishes on that line anyway. So the call is dead code that suggests a cleanup which never happens.

I plan one helper coroutine, AfterDelay(float delay, System.Action action), that waits and then invokes the action. FireBtnClick will schedule every timed effect through it. The spark gets a lambda that deactivates it. The sprite swap to firePressed happens inline at the moment of the tap, followed by a 0.1 s lambda that restores fireSprite. The shot becomes a plain method, ShootBullet, passed as the action with the 0.05 s delay. With this, all three delays sit next to each other in the click handler. Two coroutine methods disappear, and so does the pointless StopCoroutine. I write System.Action fully qualified so no new using is needed. That also avoids any chance of ambiguity with UnityEngine names.

I considered merging the spark and sprite steps into one coroutine that waits 0.09 s, hides the spark, then waits another 0.01 s before restoring the sprite. I'm rejecting it. Each WaitForSeconds resumes on a frame boundary, so chaining two waits can push the sprite restore one frame later than a single 0.1 s wait. Independent delays keep the timing exactly as it is. I also leave the isFire/Update raycast alone. Moving the raycast into the click handler would change when it runs relative to the frame, and that is not part of this cleanup.

The order of effects within a tap stays the same. Today ChangeSprite sets firePressed synchronously when it is started, because a coroutine runs up to its first yield immediately. Inlining that assignment before scheduling the restore therefore keeps the order: spark on, sprite pressed, sound, then the delayed actions. Both lambdas read spark and fireBtn when they fire, not when they are created, just as the old coroutines read those fields after their waits.

Take a tap at t = 0 with gameStart true. Under the present code the spark shows at once and hides at the first frame after 0.09 s. The button shows firePressed until the first frame after 0.1 s, and a bullet appears at the first frame after 0.05 s, moving at 100 units per second along the fire position's forward axis. The new code produces the same three events at the same delays. Now take two taps at t = 0 and t = 0.05. Today each tap gets its own DisableSpark and ChangeSprite, so the first tap's restore at about 0.1 s flips the sprite back while the second tap's restore follows near 0.15 s. Each tap still gets its own AfterDelay instances, so that overlap behaves identically. With gameStart false, nothing is scheduled in either version.

Start's comment says DelayedShot instantiates the prefab, so I point it at ShootBullet. ChangeSprite's comment about the pressed sprite outlasting the 0.09 s spark moves into FireBtnClick, beside the delays it compares. The TransformDirection comment moves into ShootBullet with the velocity line. None of the removed names are public, and other code only adds this component, so nothing outside depends on them.

A test should click with gameStart true and check the following: spark is active immediately, the button shows firePressed immediately, a bullet with the expected velocity exists after roughly 0.05 s, spark is inactive after 0.09 s and fireSprite is back after 0.1 s. A second case should confirm that with gameStart false no spark, sprite change or bullet occurs.

@@ -26,7 +26,7 @@
     Vector3 HitPosition;
     void Start()
     {
-        // The prefab is loaded once here, and DelayedShot instantiates it, so a prefab with this
+        // The prefab is loaded once here, and ShootBullet instantiates it, so a prefab with this
         // exact name must sit under a Resources folder.
         bullet = (GameObject)Resources.Load("Bulletttt");
     }
@@ -54,31 +54,25 @@
         if (Constants.gameStart) {
             isFire = true;
             spark.SetActive(true);
-            StartCoroutine(DisableSpark());
-            StartCoroutine(ChangeSprite());
+            StartCoroutine(AfterDelay(0.09f, () => spark.SetActive(false)));
+            // The pressed sprite stays for 0.1 s, slightly longer than the 0.09 s spark.
+            fireBtn.GetComponent<Image>().sprite = firePressed;
+            StartCoroutine(AfterDelay(0.1f, () => fireBtn.GetComponent<Image>().sprite = fireSprite));
             sound.FireSound();
-            StartCoroutine(DelayedShot(0.05f));
+            StartCoroutine(AfterDelay(0.05f, ShootBullet));
         }
     }
-    IEnumerator DisableSpark()
-    {
-        yield return new WaitForSeconds(0.09f);
-        spark.SetActive(false);
-    }
-    IEnumerator DelayedShot(float delay)
+    // Runs action once after delay seconds; every timed effect of a tap goes through here.
+    IEnumerator AfterDelay(float delay, System.Action action)
     {
         yield return new WaitForSeconds(delay);
+        action();
+    }
+    void ShootBullet()
+    {
         instantiatedBullet = (GameObject)Instantiate(bullet, bulletFirePosition.position, bulletFirePosition.rotation);
         // TransformDirection turns the local forward vector of length 100 into world space, so the
         // bullet moves at 100 units per second along the fire position's forward axis.
         instantiatedBullet.GetComponent<Rigidbody>().velocity = bulletFirePosition.TransformDirection(Vector3.forward * 100f);
-        StopCoroutine("DelayedShot");
-    }
-    IEnumerator ChangeSprite()
-    {
-        // The pressed sprite stays for 0.1 s, slightly longer than the 0.09 s spark.
-        fireBtn.GetComponent<Image>().sprite = firePressed;
-        yield return new WaitForSeconds(0.1f);
-        fireBtn.GetComponent<Image>().sprite = fireSprite;
     }
 }
